Startup decides that initialization is over by looking at which components have not been started yet, not at which have not finished. That is only safe while a single component is registered: with two, the first to report can launch the next scene while the other is still working, and the second report launches it again. The scene load should begin exactly once, after every registered component has reported. A component that never reports also leaves the game waiting in silence, so startup should repeatedly warn which components it is waiting for, every 15 seconds by default, adjustable and possible to switch off in the inspector.

The boot sequence registers objects, calls Init on each, and waits for each to raise InitCompleted. The handler then has to answer one question: is everything done? At present it answers by testing _objectsForInit.Count == 0, and that queue is the wrong thing to ask. An object is dequeued before its Init is called, so an empty queue means that everything has been started. It says nothing about what has finished, and the comments on the field and in the handler both admit as much.

With GameCore.Instance as the only registered object, the two meanings coincide. The one object leaves the queue, its Init runs, its report finds the queue empty and the loading path is chosen. So nothing misbehaves in the present configuration. The weakness is that AddObjectToInitList and the while loop in Init are plainly written for several objects, and the completion test is the one piece that does not hold up once there are several.

Take two objects, A and B, that both finish some frames after their Init returns. The loop starts A, then B, and the queue is empty before either has reported. When A reports, the Count is 0 and OnCoreInitCompleted runs while B is still working. When B reports, the Count is still 0 and OnCoreInitCompleted runs a second time. The next scene is launched too early and then launched again.

What makes this unpleasant is that it depends on timing. If A raises InitCompleted inside its own Init, B is still queued, the Count is 1 and nothing happens; B's report then finds the queue empty and the load starts once, correctly. The same pair of objects is therefore fine or broken depending on whether A happens to finish synchronously, which is the sort of thing that changes when someone makes a loader asynchronous for unrelated reasons.

The remedy is to keep the missing fact explicitly. I add a list, _unfinishedObjects, filled in AddObjectToInitList next to the queue and emptied in the handler as reports come in. The load starts when a report removes the last entry. For A and B both finishing late, A's report takes the list from two entries to one and does nothing more; B's takes it to zero and OnCoreInitCompleted runs, once. If B reports first, the roles swap and the result is the same.

Filling the list at registration, not when Init is called, matters for the synchronous case. If A were added only when started and reported from inside its own Init, the list would drop to zero while B had not even begun. Since both are present before the loop runs, A's early report leaves B in the list. That is worth a short comment in the loop, because it is what makes a report during the loop harmless.

An alternative would be to start the next object only after the previous one reports, so that a queue would nearly suffice. I decide against it because it changes when objects start: today they are all started in one pass, and serialising them would lengthen startup for objects that can overlap. A bare counter would also fix the decision, but it could not say which object is missing, and I want that for the second half of the work.

The handler's condition combines the removal with the count: Remove must succeed and the list must then be empty. Remove returns false for something that is not in the list, so a stray report arriving after the last real one cannot start the load again. The unsubscription and the log line before the condition stay as they are. A List suits this better than a set: it will probably never hold more than a few entries, and it preserves registration order for the message.

This does rely on the sender argument being the registered object itself. The existing handler already leans on that, since it unsubscribes through the sender, but a different sender that implements IInitializable would have started the load before and would now be ignored. GameCore probably passes itself, as is conventional for events; it is the one thing outside this component to confirm before relying on the new condition.

The second gap is silence. If a registered object never reports, nothing happens: no scene and no message saying what is being waited for. Waiting correctly for all objects makes this more relevant, because one stuck object now holds up the load even if the others are done. I add a coroutine, WatchInitProgress, which runs while the list is non-empty and logs a warning each time _initWarningInterval seconds have passed. It only warns; giving up and loading a scene on half-initialized systems would be worse than waiting.

With the default of 15 seconds and one object that never reports, the first warning comes on the first frame at or after 15 seconds and reads "Initialization is still running after 15 s. Waiting for: " followed by the object's own text. Another follows about every 15 seconds. The watch measures real time, so a time scale of zero cannot mute it. If the object reports at 3 seconds, the loop sees an empty list on its next pass and ends without logging anything.

The watch starts before Init, not after. An exception thrown by some object's Init would escape from Run, and a watch placed later would never begin in precisely the case where it helps. After such a throw, objects further back are still in the queue, so the message marks them as "(not started)". If A throws with B behind it, the text lists A plainly and B with that suffix, which points at A as the culprit.

The interval is a serialized field, so it can be tuned in the inspector, and zero or less means the coroutine is not started at all. The game's entry point and the game session test helper both create this component with AddComponent on a fresh object and set nothing on it, so they get the initializer value of 15. They need no change; the only new thing they could observe is a warning during a startup that runs past the interval.

Tests should pin the ordering: two fake initializables that finish late, reporting in either order, must produce exactly one load, and only after the second report. A mixed pair, with one reporting inside Init, should behave the same way. For the watch, a fake that never reports should yield a warning containing its name, a fake that reports promptly should yield none, and an interval of zero should stay quiet. Since objects are registered through a private method, such tests probably need a small seam or reflection.

@@ -1,9 +1,10 @@
 /*
  * Starts the game. On Awake a coroutine logs changes to the cards-for-upgrade value, queues
  * GameCore.Instance for initialization and calls Init on every queued object. Each object reports
- * back through InitCompleted; when a report arrives with the queue empty, the loading path is
- * chosen. A training battle opens a loading popup whose completion closes it and loads the battle
- * scene; otherwise the menu scene runs one frame later.
+ * back through InitCompleted; once the last registered object has reported, the loading path is
+ * chosen. While reports are outstanding, a watch coroutine periodically warns which objects are
+ * still being waited for. A training battle opens a loading popup whose completion closes it and
+ * loads the battle scene; otherwise the menu scene runs one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Holds objects waiting for Init; Init dequeues before calling, so the queue reflects
-        /// objects not yet started rather than ones not yet finished.
+        /// objects not yet started. Objects not yet finished are kept in _unfinishedObjects.
         /// </summary>
         private readonly Queue<IInitializable> _objectsForInit = new Queue<IInitializable>();
+
+        /// <summary>
+        /// Holds every registered object, in registration order, until it reports InitCompleted.
+        /// The loading path is chosen when the last one leaves.
+        /// </summary>
+        private readonly List<IInitializable> _unfinishedObjects = new List<IInitializable>();
 
         #endregion
 
@@ -32,6 +39,17 @@
         private CheckTutor _checkTutor;
 
         private PopupLoading _popupLoading;
+
+        #endregion
+
+        #region [Settings]
+
+        /// <summary>
+        /// Real-time seconds between warnings about objects that have not finished initialization.
+        /// Zero or less turns the warnings off.
+        /// </summary>
+        [SerializeField]
+        private float _initWarningInterval = 15f;
 
         #endregion
 
@@ -54,6 +72,13 @@
         private void Run()
         {
             AddObjectToInitList(GameCore.Instance);
+
+            // Started before Init, so that an Init that throws still leaves the watch running.
+            if (_initWarningInterval > 0f)
+            {
+                StartCoroutine(WatchInitProgress());
+            }
+
             Init();
 
             // Set only after the queue has been drained.
@@ -63,6 +88,7 @@
         private void AddObjectToInitList(IInitializable objectForInit)
         {
             _objectsForInit.Enqueue(objectForInit);
+            _unfinishedObjects.Add(objectForInit);
             objectForInit.InitCompleted += RemoveObjectFromList;
         }
 
@@ -70,6 +96,8 @@
         {
             while (_objectsForInit.Count > 0)
             {
+                // An object may report before its Init returns. The ones behind it are already
+                // registered as unfinished, so such a report cannot start the scene load early.
                 _objectsForInit.Dequeue().Init();
             }
         }
@@ -82,15 +110,54 @@
                 Debug.Log(sender + " is initialized");
                 objectForInit.InitCompleted -= RemoveObjectFromList;
 
-                // Because items leave the queue when their Init starts, with the single GameCore
-                // entry the first completion report already finds it empty and starts the scene
-                // load.
-                if (_objectsForInit.Count == 0)
+                // Remove succeeds once per registered object, so the scene load starts exactly
+                // once: on the report that leaves nothing unfinished, in whatever order they come.
+                if (_unfinishedObjects.Remove(objectForInit) && _unfinishedObjects.Count == 0)
                 {
                     Debug.Log("All system components are initialized. Runing menu scene.");
                     OnCoreInitCompleted();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs while any registered object is unfinished and warns once per interval. It never
+        /// gives up on an object or starts the scene load itself.
+        /// </summary>
+        private IEnumerator WatchInitProgress()
+        {
+            // Real time, so that a zero time scale does not silence the warnings.
+            var startTime = Time.realtimeSinceStartup;
+            var nextWarningTime = startTime + _initWarningInterval;
+
+            while (_unfinishedObjects.Count > 0)
+            {
+                var now = Time.realtimeSinceStartup;
+                if (now >= nextWarningTime)
+                {
+                    Debug.LogWarning(string.Format("Initialization is still running after {0:F0} s. Waiting for: {1}",
+                        now - startTime, DescribeUnfinishedObjects()));
+                    nextWarningTime = now + _initWarningInterval;
+                }
+
+                yield return null;
+            }
+        }
+
+        private string DescribeUnfinishedObjects()
+        {
+            var descriptions = new string[_unfinishedObjects.Count];
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                var unfinishedObject = _unfinishedObjects[i];
+
+                // Still queued means that an earlier Init threw and this one was never reached.
+                descriptions[i] = _objectsForInit.Contains(unfinishedObject)
+                    ? unfinishedObject + " (not started)"
+                    : unfinishedObject.ToString();
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         private void OnCoreInitCompleted()
